The manifest can list everything an asset needs, but it cannot say which assets need a given one. Before dropping or replacing a shared bundle, a caller has to work that out by hand. Callers should be able to ask, by asset name, for the load paths of every asset that relies on it, directly or indirectly. The asset itself is left out, and unknown names give an empty list.

The public lookup here goes in one direction: a name goes into GetDependencies, and out comes a list of paths sized from numOfAllDependencies. That suits loading. The opposite question matters when something shared is about to be removed or replaced, and nothing in this class offers an answer. ABD keeps a static manifest and exposes it as ABD.Manifest, so a query added here is reachable wherever that property is used.

I add a public GetDependents that takes a name, finds its entry in ABD.NameDictionary, and then goes through ABD.IndexedAsset keeping the entries that reach it. The reaching test is a small private DependsOn, which follows indexOfDependencies recursively and stops at the first match. The alternative is a reverse index built while the manifest loads. That would make each query cheaper, but it adds state that has to stay in step with the asset table, for a question that is probably asked rarely. Scanning on demand always reflects the current data and leaves loading alone. It can revisit a shared dependency through several parents, which seems acceptable for occasional use.

Take three assets in index order: menu depends on index 1, which is atlas; atlas depends on index 2, which is font; font depends on nothing. Today a caller holding "font" has no way here to learn who needs it. With the new method, "font" gives the load paths of menu and atlas, in that order, because the result follows the order of IndexedAsset. Menu is included even though it never lists index 2 itself, since DependsOn recurses through atlas. Asking for "menu" gives an empty list, because no entry points at index 0.

An empty or unregistered name returns an empty list, in keeping with how the existing lookup checks ContainsKey before reading the dictionary. The asset asked about is not in its own result: DependsOn only compares the target with an asset's dependencies, never with the asset it starts from. I compare FileName instead of object references, so the answer does not hinge on the dictionary and the indexed table sharing instances. The new recursion has no protection against circular dependencies; the existing recursive count probably assumes an acyclic manifest as well, so I accept the same precondition.

The signature and behaviour of GetDependencies stay as they are, so current callers are unaffected. A test should pin down the chain above, including the indirect entry, the order and the absence of the queried asset. It should also cover two assets sharing one dependency, where both are returned, and one asset reaching the target by two routes, where its path appears only once because each indexed entry is tested a single time. Last come an unknown name and an empty one, both expected to give an empty list and not null.

@@ -62,6 +62,18 @@
 			return null;
 		}
 
+		// 指定アセットに直接・間接的に依存しているアセットの一覧を取得（自分自身は含まない）
+		public List<string> GetDependents(string assetName)
+		{
+			if(assetName.IsNullOrEmpty() || !ABD.NameDictionary.ContainsKey(assetName))
+			{
+				return new List<string>();
+			}
+
+			var target = ABD.NameDictionary[assetName];
+			return ABD.IndexedAsset.Where(data => DependsOn(data, target)).Select(data => data.loadPath).ToList();
+		}
+
 		public List<string> GetDependencies(string assetName)
 		{
 			var pathList = new List<string>( assetName != null && ABD.NameDictionary.ContainsKey( assetName ) ? ABD.NameDictionary[ assetName ].numOfAllDependencies : 0 );
@@ -108,6 +120,26 @@
 			pathList.AddSafely(item.loadPath);
 		}
 
+		// assetがtargetに直接・間接的に依存しているか
+		private bool DependsOn(DownloadData asset, DownloadData target)
+		{
+			if(!asset.HasDependencies)
+			{
+				return false;
+			}
+
+			foreach(int index in asset.indexOfDependencies)
+			{
+				var dependency = ABD.IndexedAsset[index];
+				if(dependency.FileName == target.FileName || DependsOn(dependency, target))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// 依存関係の合計数を取得
 		private int GetAllDependenciesCount ( DownloadData asset ) {
 			int dependencies = 0;
